The stress tests view gives no way to look for a scenario by text: users must scroll through the groups to spot it. Let them type part of a scenario's displayed text, ignoring case, and press Enter to select the next match, continuing across groups and starting over after the last one. If nothing matches, the selection stays put. Finding must not open the stress test.

The view offers three routes to a scenario today: double-click its node in the tree, select its node and click Open, or double-click an entry in the recent list, which looks a node up by exact name through FindScenarioNode. None of them helps someone who remembers only a fragment of the name and has not opened the scenario recently. The lookup already walks every scenario under every group, so the data needed for a search is at hand; what is missing is an input and a notion of "next".

I prefer finding to filtering. A filter would have to take nodes out of the tree, and FindScenarioNode searches only the nodes that are in it, so a double-click on a recent entry could silently do nothing while its scenario was filtered away. Selecting the next match leaves the tree complete and every existing lookup intact. FindScenarioNode alone is not enough either, since FirstOrDefault always returns the first hit and a second Enter would never move on. I therefore pull the node enumeration into a helper that both searches share, and rotate that sequence so it begins just after the selected node and ends with the selected node itself.

Take three scenario rows reading "7 - Rates up", "12 - Equity crash" and "15 - Rates down", with nothing selected. Under the present lines there is nowhere to type "rates", and the recent list's exact comparison would not accept it as a name anyway. With the new lines, the first Enter selects "7 - Rates up", the second skips the equity row and selects "15 - Rates down", and the third wraps back to "7 - Rates up". Typing "12" selects the equity row, because the comparison runs on the row's text and not on the name alone.

A few cases need care. Blank input does nothing, since an empty string would match every row. Surrounding spaces are trimmed, which helps with pasted text. When no node is selected, or a group node is, IndexOf gives -1 and the search starts at the first scenario. A sole match that is already selected is found again at the end of the rotation and stays selected. Without a match the method leaves the selection alone. EnsureVisible brings a hit inside a collapsed group into view. I suppress the key press for Enter so that the single-line box does not beep.

Placement depends on docking order: controls added later dock first, so the box and its label go between the tree and the recent list in order to sit directly above the tree. LibraryComponent builds the view with its parameterless constructor and LibraryManager hands it to a controller; neither is affected, as no public member changes. A test should pin down the order of matches across two groups, the wrap-around, the case-insensitive comparison, the unchanged selection for a miss, and that StressTestDetailsOpened is not raised by finding.

@@ -31,7 +31,18 @@
             buttons.Controls.AddRange(new Control[] { openButton, copyButton });
             _scenarios.NodeMouseDoubleClick += (sender, e) => OpenStressTest(e.Node);
             _recentStressTests.DoubleClick += (sender, e) => OpenStressTest(FindScenarioNode(node => ((Scenario)node.Tag).Name == (string)_recentStressTests.SelectedItem));
+            var findBox = new TextBox { Name = "findScenario", Dock = DockStyle.Top };
+            findBox.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    SelectNextScenario(findBox.Text);
+                }
+            };
             Controls.Add(_scenarios);
+            Controls.Add(findBox);
+            Controls.Add(new Label { Text = "Find scenario (Enter for next)", Dock = DockStyle.Top, Height = 20 });
             Controls.Add(_recentStressTests);
             Controls.Add(new Label { Text = "Recent stress tests", Dock = DockStyle.Top, Height = 20 });
             Controls.Add(new Label { Text = "Stress drivers", Dock = DockStyle.Bottom, Height = 20 });
@@ -94,7 +105,31 @@
 
         private TreeNode FindScenarioNode(Func<TreeNode, bool> predicate)
         {
-            return _scenarios.Nodes.Cast<TreeNode>().SelectMany(group => group.Nodes.Cast<TreeNode>()).FirstOrDefault(predicate);
+            return ScenarioNodes().FirstOrDefault(predicate);
+        }
+
+        /// <summary>Selects the next scenario after the selected one whose displayed text contains the given text, wrapping around at the end.</summary>
+        private void SelectNextScenario(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            var nodes = ScenarioNodes().ToList();
+            var start = nodes.IndexOf(_scenarios.SelectedNode) + 1;
+            var match = nodes.Skip(start).Concat(nodes.Take(start))
+                .FirstOrDefault(node => node.Text.IndexOf(text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0);
+            if (match != null)
+            {
+                _scenarios.SelectedNode = match;
+                match.EnsureVisible();
+            }
+        }
+
+        private IEnumerable<TreeNode> ScenarioNodes()
+        {
+            return _scenarios.Nodes.Cast<TreeNode>().SelectMany(group => group.Nodes.Cast<TreeNode>());
         }
     }
 }
